Neuron startup can hang without a word. If the downloaded config cannot be parsed, or an exception is thrown while identity, credentials, the database component or the analytics id save is being set up, the finished callback never comes. An empty config response even passes as a valid config. Each of these should end startup as a failure, exactly once, and leave Neuron unavailable if the database could not be set up. Failures should be logged as errors that name the step and the full cause, including the config address. A failed config retrieval must not be reported as "Neuron is disabled".

Startup is a chain of asynchronous steps, and it only ends when something calls RaiseOnInitializationFinished. That method clears the initializing flag and invokes the caller's callback. The present code deals with failures that arrive politely, as a web request error or as response.Exception in a Cognito callback. It does not deal with failures that arrive as thrown exceptions, and a thrown exception skips both the state write and the finishing call. The run then stays open, and the flag that keeps a later Initialize from starting a new run stays set.

The config download shows this most clearly. After a good response the coroutine logs that step 1.2 is completed, creates a config instance and hands the text to JsonUtility.FromJsonOverwrite. That call throws on malformed JSON. The coroutine dies there, so neuronConfigDataRetrieved reaches neither SUCCESS nor ERROR, and whatever waits on step 1 probably waits forever. The last Neuron message in the log still claims the step completed.

Take a body cut off at {"_neuronEnabled": as an example. Today the log says "Initialization Step 1.2 completed", then the parser throws, and no finished callback follows. With the new code the parse happens first, the exception is caught, the log gets an error saying the response is not valid JSON together with the parser's message and the url, and the state becomes ERROR. From there it follows the same route as a failed download.

An empty body is the quieter case. FromJsonOverwrite returns without complaint on an empty string, so the fresh instance keeps its class defaults, _neuronEnabled true among them, and the state is set to SUCCESS. Startup then goes on to Cognito with a config nobody wrote, and probably fails there with an unrelated message. I treat an empty or whitespace-only response as an error in step 1.2. A body of {} is different: it is valid JSON with no keys, and the present comment deliberately lets missing keys keep their defaults, so it still succeeds.

I put the parsing into its own method that returns null and a reason, mostly so the coroutine keeps one success path and one failure path. A try with a catch is legal inside an iterator as long as nothing yields within it, so inlining would also work, but it would nest the empty check, the instance clean-up and two outcomes inside the download branch. The method destroys the instance it created when parsing fails, because a ScriptableObject that is simply dropped lingers in Unity. The download assigns _neuronConfigData only from a successful parse, so a failed one leaves it as it was, just as a network error does.

Step 2 has the same gap. identityAndCredentialsRetrieved is set to IN_PROGRESS just before the GGNeuronCredentials constructor and GetIdentityIdAsync run, with nothing around them. If either throws, for instance because a config value is unusable, the state stays IN_PROGRESS and the coroutine polling IsStableState probably never gets out. GetCredentialsAsync, called from the identity callback, is in the same position. I catch at both places, set the state to ERROR as the existing error branches do, and report the failure under 2.1 or 2.2 according to which request was being started.

The DynamoDB step is worse than a hang. By the time InitializeDynamoDB runs, the credentials state is already SUCCESS, and _dynamoDBManger is assigned before its Initialize is called. The comment there says IsNeuronAvailable turns true once this field is assigned. So if that Initialize throws, the object is left holding a half-built component that counts as usable. In the new code the catch destroys the component and sets the field to null before it reports step 3.1. I leave the credentials state at SUCCESS, since the credentials did arrive; the null field is what keeps Neuron unavailable. A later run adds a fresh component in the usual way.

Saving the analytics id is the last call that can throw. The finished callback currently depends on OnAnalyticsIDSent being reached, so an exception from SaveAnalyticsID means it never comes. Catching it there ends the run under step 3.2. I do not tear anything down at that point: a save that reports false already ends startup normally with the database component in place, and a thrown exception deserves the same treatment. The success flag passed to OnAnalyticsIDSent is ignored today, so I also log an error when it is false.

Catching broadly brings one risk, which is finishing twice. If one of these asynchronous calls happens to invoke its callback synchronously, the caller's own finished callback can run inside my try block. Were that callback to throw, a naive catch would raise it a second time. RaiseOnInitializationFinished sets initializing to false before it invokes the callback, so the shared failure method can look at that flag: it always logs, but it finishes the run only while the run is still going. The exception is not lost in that case, although it is logged under the step that was on the stack, and the trace shows where it really came from.

I considered having RaiseOnInitializationFinished itself drop the callback after the first use. It is a public method, though, and someone may call it directly, so I leave its behaviour alone and keep the check in the private failure method. The consequence is that the existing 2.1 and 2.2 error branches, which now go through the same method, no longer raise the callback if something has already finished the run. On an ordinary run they still raise it once, after the state has become ERROR.

The messages need work as well. Failures in steps 1 and 2 go through GGNeuronDebug.Log like ordinary progress, so nothing separates them from the success lines around them. They move to LogError. For exceptions in steps 2 and 3 I log the whole exception instead of its Message, because service failures are often wrapped and the inner cause is the useful part. A failed download also gains the response code and the url, since the environment and plugin version both go into that path and a wrong one looks like any other HTTP error. This matters because the program's own startup call passes null for the finished callback, which makes the log its only signal.

One message is simply wrong at times. When step 1 ends, the branch that reports startup as cancelled because Neuron is disabled looks only at _neuronConfigData. That field survives a failed retrieval. Suppose a first run downloads a config with _neuronEnabled false, and a second run gets an HTTP 500. Today the second run reports that Neuron is disabled, on the strength of the old config. Requiring neuronConfigDataRetrieved to be SUCCESS sends it to the failure branch, which prints both step states. Either way the callback is raised once, so only the diagnosis differs.

Two comments have to follow the behaviour. The one on the polling coroutine says the finished callback comes from OnAnalyticsIDSent, which is no longer the only source when the save throws. The one on GetCredentialsCallback says the callback comes after the analytics id is sent, which now leaves out a failed database setup. Both should say what really happens, because the order of these callbacks is hard enough to follow already.

Tests should pin down the finishing contract more than the wording. A malformed body and an empty one should each leave the config state at ERROR, raise the callback exactly once and allow another Initialize, while {} should still succeed. An exception from the database component's Initialize should leave IsNeuronAvailable false, and one from the analytics save should leave it true, again with a single callback. A finished callback that throws should not be invoked twice. Whether GGNeuronDebug.LogError prints in every build still has to be checked, as the reporting depends on it.

@@ -250,7 +250,7 @@
             }
             else
             {
-                GGNeuronDebug.Log("[GGNeuron] Initialization Step 1.2 failed, you have selected " +
+                GGNeuronDebug.LogError("[GGNeuron] Initialization Step 1.2 failed, you have selected " +
                     "\"use local config data\" but there is no local data assigned");
                 _currentState.neuronConfigDataRetrieved = AsyncOperationState.ERROR;
             }
@@ -258,8 +258,8 @@
         
         /// <summary>
         /// Polls once per frame until IsStableState reports true. If the service is then available
-        /// it sends the analytics id, and the finished callback comes from OnAnalyticsIDSent; if
-        /// not, the failing step has already raised it.
+        /// it sends the analytics id, and the finished callback comes once that save has ended or
+        /// thrown; if not, the failing step has already raised it.
         /// </summary>
         private IEnumerator WaitForInitializationFinished()
         {
@@ -298,14 +298,17 @@
                 //Step 2
                 GetIdentityAndCredentials();
             }
-            else if(_neuronConfigData != null && !_neuronConfigData.NeuronEnabled)
+            // A disabled config left over from an earlier run does not count: when this run could
+            // not retrieve its config, that failure is what has to be reported.
+            else if(_neuronConfigData != null && !_neuronConfigData.NeuronEnabled
+                && _currentState.neuronConfigDataRetrieved == AsyncOperationState.SUCCESS)
             {
                 GGNeuronDebug.Log("[GGNeuron] Initialization cancelled due to Neuron is disabled");
                 RaiseOnInitializationFinished();
             }
             else
             {
-                GGNeuronDebug.Log("[GGNeuron] Initialization Step 1 failed, idfa state: " + _currentState.idfaRetrieved + 
+                GGNeuronDebug.LogError("[GGNeuron] Initialization Step 1 failed, idfa state: " + _currentState.idfaRetrieved + 
                     " configData state: " + _currentState.neuronConfigDataRetrieved);
                 RaiseOnInitializationFinished();
             }
@@ -338,22 +341,64 @@
             // On failure _neuronConfigData is left as it was, so it may still be null.
             if (webReq.isNetworkError || webReq.isHttpError)
             {
-                GGNeuronDebug.Log("[GGNeuron] Initialization Step 1.2 failed with error: " + webReq.error);
+                GGNeuronDebug.LogError("[GGNeuron] Initialization Step 1.2 failed with error: " + webReq.error +
+                    ", response code: " + webReq.responseCode + ", url: " + configUrl);
                 _currentState.neuronConfigDataRetrieved = AsyncOperationState.ERROR;
             }
             else
             {
-                GGNeuronDebug.Log("[GGNeuron] Initialization Step 1.2 completed");
-                // A fresh instance starts with the class's default field values; FromJsonOverwrite
-                // replaces only fields whose keys appear in the JSON. A response without the
-                // _neuronEnabled key therefore keeps the default true.
-                configDataRetrieved = ScriptableObject.CreateInstance<GGNeuronConfigData>();
-                JsonUtility.FromJsonOverwrite(webReq.downloadHandler.text, configDataRetrieved);
-                _neuronConfigData = configDataRetrieved;
-                _currentState.neuronConfigDataRetrieved = AsyncOperationState.SUCCESS;
+                string parseError;
+                configDataRetrieved = ParseNeuronConfigData(webReq.downloadHandler.text, out parseError);
+                if (configDataRetrieved != null)
+                {
+                    GGNeuronDebug.Log("[GGNeuron] Initialization Step 1.2 completed");
+                    _neuronConfigData = configDataRetrieved;
+                    _currentState.neuronConfigDataRetrieved = AsyncOperationState.SUCCESS;
+                }
+                else
+                {
+                    GGNeuronDebug.LogError("[GGNeuron] Initialization Step 1.2 failed with error: " + parseError +
+                        ", url: " + configUrl);
+                    _currentState.neuronConfigDataRetrieved = AsyncOperationState.ERROR;
+                }
             }
             retrieveConfigData_cor = null;
         }
+
+        /// <summary>
+        /// Builds a config from the downloaded text. Returns null and fills error when the text
+        /// holds no readable config; it never throws, so the download coroutine always settles its
+        /// state.
+        /// </summary>
+        private GGNeuronConfigData ParseNeuronConfigData(string json, out string error)
+        {
+            error = null;
+
+            // FromJsonOverwrite accepts an empty text silently, which would pass the class's
+            // default values off as a downloaded config.
+            if (json == null || json.Trim().Length == 0)
+            {
+                error = "the response is empty";
+                return null;
+            }
+
+            // A fresh instance starts with the class's default field values; FromJsonOverwrite
+            // replaces only fields whose keys appear in the JSON. A response without the
+            // _neuronEnabled key therefore keeps the default true.
+            GGNeuronConfigData configData = ScriptableObject.CreateInstance<GGNeuronConfigData>();
+            try
+            {
+                JsonUtility.FromJsonOverwrite(json, configData);
+            }
+            catch (Exception exception)
+            {
+                Destroy(configData);
+                error = "the response is not valid JSON: " + exception.Message;
+                return null;
+            }
+            return configData;
+        }
+
         private void OnIdfaManagerInitializationFinished()
         {
             GGNeuronDebug.Log("[GGNeuron] Initialization Step 1.1 completed");
@@ -368,8 +413,17 @@
             GGNeuronDebug.Log("[GGNeuron] Initialization launch Step 2");
             _currentState.identityAndCredentialsRetrieved = AsyncOperationState.IN_PROGRESS;
 
-            _credentials = new GGNeuronCredentials(_idfaManager.Idfa, _neuronConfigData);
-            _credentials.GetIdentityIdAsync(GetIdentityIdCallback);
+            // An exception here would otherwise leave the state IN_PROGRESS for good.
+            try
+            {
+                _credentials = new GGNeuronCredentials(_idfaManager.Idfa, _neuronConfigData);
+                _credentials.GetIdentityIdAsync(GetIdentityIdCallback);
+            }
+            catch (Exception exception)
+            {
+                _currentState.identityAndCredentialsRetrieved = AsyncOperationState.ERROR;
+                FailInitializationStep("2.1", exception);
+            }
         }
 
         /// <summary>
@@ -382,18 +436,26 @@
             {
                 GGNeuronDebug.Log("[GGNeuron] Initialization Step 2.1 completed");
                 _identityId = response.Response;
-                _credentials.GetCredentialsAsync(GetCredentialsCallback);
-            }
-            else
-            {
-                GGNeuronDebug.Log("[GGNeuron] Initialization Step 2.1 failed with error: " + response.Exception.Message);
+                try
+                {
+                    _credentials.GetCredentialsAsync(GetCredentialsCallback);
+                }
+                catch (Exception exception)
+                {
+                    _currentState.identityAndCredentialsRetrieved = AsyncOperationState.ERROR;
+                    FailInitializationStep("2.2", exception);
+                }
+            }
+            else
+            {
                 _currentState.identityAndCredentialsRetrieved = AsyncOperationState.ERROR;
-                RaiseOnInitializationFinished();
-            }
-        }
-        /// <summary>
-        /// Step 2.2. SUCCESS is set before the DynamoDB component exists. The finished callback is
-        /// not raised here; it comes after the analytics id is sent.
+                FailInitializationStep("2.1", response.Exception);
+            }
+        }
+        /// <summary>
+        /// Step 2.2. SUCCESS is set before the DynamoDB component exists. On success the finished
+        /// callback comes after the analytics id is sent, or from InitializeDynamoDB when the
+        /// component cannot be set up.
         /// </summary>
         private void GetCredentialsCallback(Amazon.CognitoIdentity.AmazonCognitoIdentityResult<Amazon.Runtime.ImmutableCredentials> response)
         {
@@ -408,9 +470,8 @@
             }
             else
             {
-                GGNeuronDebug.Log("[GGNeuron] Initialization Step 2.2 failed with error: " + response.Exception.Message);
                 _currentState.identityAndCredentialsRetrieved = AsyncOperationState.ERROR;
-                RaiseOnInitializationFinished();
+                FailInitializationStep("2.2", response.Exception);
             }
         }
 
@@ -421,13 +482,31 @@
             // once this field is assigned.
             _dynamoDBManger = this.gameObject.AddComponent<GGNeuronDynamo>();
 
-            _dynamoDBManger.Initialize(_credentials, _neuronConfigData, _idfaManager.Idfa);
+            try
+            {
+                _dynamoDBManger.Initialize(_credentials, _neuronConfigData, _idfaManager.Idfa);
+            }
+            catch (Exception exception)
+            {
+                // Cleared so that a half-initialized component cannot make IsNeuronAvailable true.
+                Destroy(_dynamoDBManger);
+                _dynamoDBManger = null;
+                FailInitializationStep("3.1", exception);
+            }
         }
 
         private void SendAnalyticsID()
         {
             GGNeuronDebug.Log("[GGNeuron] Initialization launch Step 3.2");
-            _dynamoDBManger.SaveAnalyticsID(_analyticsPlatformData, OnAnalyticsIDSent);
+            // A failed save does not make the service unavailable, so the component is kept.
+            try
+            {
+                _dynamoDBManger.SaveAnalyticsID(_analyticsPlatformData, OnAnalyticsIDSent);
+            }
+            catch (Exception exception)
+            {
+                FailInitializationStep("3.2", exception);
+            }
         }
 
         /// <summary>
@@ -435,7 +514,25 @@
         /// </summary>
         private void OnAnalyticsIDSent(bool success)
         {            
+            if (!success)
+            {
+                GGNeuronDebug.LogError("[GGNeuron] Initialization Step 3.2 failed, the analytics id was not saved");
+            }
             RaiseOnInitializationFinished();
+        }
+
+        /// <summary>
+        /// Logs the failed step with the whole exception and ends startup. The run may already be
+        /// over when an exception gets here, for example when the finished callback itself throws,
+        /// so the callback is raised only while the run is still going.
+        /// </summary>
+        private void FailInitializationStep(string step, Exception exception)
+        {
+            GGNeuronDebug.LogError("[GGNeuron] Initialization Step " + step + " failed with error: " + exception);
+            if (_currentState.initializing)
+            {
+                RaiseOnInitializationFinished();
+            }
         }
 
         /// <summary>
